A row of the ageing analysis carries twelve separate amounts, one per time bucket, and nothing that sums them. Whoever shows or checks a row must add the buckets by hand and must know which ones are overdue and which are still to fall due.

Let each row report its overdue total, its total still to fall due, the overall total and the overdue percentage of that total. A row whose buckets net to zero must report zero percent. Bound views must be notified when these figures move. Bucket values, their existing notifications and the serialized contract must stay unchanged.

The row class RigaAgeingScadenze spreads a counterparty's position over twelve decimal buckets. Six sit on the due side: InScadenzaNelMese, MeseSucc, MeseSucc2, MeseSucc3, MeseSucc4 and MeseSuccOltre. Six sit on the overdue side: ScadutoNelMese, MesePrec, MesePrec2, MesePrec3, MesePrec4 and MesePrecOltre. The comment on InScadenzaNelMese says outright that the row holds no totals of its own, and that is the gap I want to close.

The first questions anyone asks of an ageing row are how much is late, how much is still to come, and what share of the whole is late. Today each consumer has to answer them by adding fields, and the grouping lives in the consumer's head. Forgetting ScadutoNelMese, whose name does not follow the MesePrec series, gives a plausible but wrong overdue figure that nothing flags.

Adding the sums alone would not be enough, because of how the setters notify. Each bucket setter compares the stored value with the new one, raises changing with its own name, stores, and raises changed with its own name. A view bound to a computed total would therefore show the right number once and then go stale, since no event ever mentions the total. The buckets have to announce the figures that depend on them.

Take a row with ScadutoNelMese 100, MesePrec 200, MesePrecOltre 50, InScadenzaNelMese 400, MeseSucc 250 and the other buckets at zero. At present the row can only hand back those individual amounts. With the new members TotaleFasceScaduto is 350, TotaleFasceInScadenza is 650, TotaleFasce is 1000 and IncidenzaScaduto is 35.

Now assign 450 to MesePrec on that row. The present setter raises changing and changed for MesePrec and nothing else. The new path raises changing for MesePrec, TotaleFasceScaduto, TotaleFasce and IncidenzaScaduto while they still read 200, 350, 1000 and 35. It then stores, and raises changed for the same four names when they read 450, 600, 1250 and 48. Listeners keep the old-then-new guarantee on the derived figures too.

I could write the extra notifications straight into each setter, but that means six more calls in twelve places, and one missed line leaves a single bucket silently out of step. I prefer one private method, ImpostaFascia, that takes the field by reference, the new value, the property name and the name of the side total to announce. Each setter becomes a single call, and the only thing that varies between the two sides is that last argument.

The method has to preserve what the setters do now. It uses the same inequality test, so writing an equal amount still raises nothing and leaves the stored value alone, including its decimal scale. The bucket's own changing event still comes first and its changed event is still the first one after the store. A listener that filters on a bucket name sees the same events with the same values as before; a listener that reacts to every event will see three more pairs per real change.

Storing the totals in fields of their own would be the other obvious design. I reject it because the row is filled one bucket at a time, and a stored total would either need incremental arithmetic in every setter or could be assigned independently and disagree with its parts. Summing six decimals on read costs very little, and the result cannot drift from the buckets.

The four figures are get-only and carry no DataMember. The row class is a DataContract, so an unmarked property stays out of the serialized form, and older clients and saved data see the same members. A receiver still gets correct totals, because they are computed from the buckets that do travel.

One point needs checking outside this class. The engine builds its temporary table with CreateTempTableSP over RigaAgeingScadenze, so something there turns the row type into columns. It probably works from the marked members, which would make unmarked, setterless properties invisible to it, but I want that confirmed by running the analysis once before relying on it. The same run would show whether the base notification methods do anything with a property name beyond passing it on.

The percentage needs a rule for a zero denominator. An empty row has a total of zero, and so does a row where an overdue 100 is offset by a credit of -100 on the due side; dividing would throw in both cases. IncidenzaScaduto returns zero there. For the offset row that is a convention and not a measurement, so the comment on the property says it, and TotaleFasceScaduto still shows the 100.

Negative amounts also mean the percentage is not confined between 0 and 100. With 300 overdue and -100 on the due side the total is 200 and the figure is 150. I do not clamp it, because a clamped value would hide that credits are at work. I also leave it unrounded, since the number of decimals belongs to whoever displays it. Multiplying by 100 before dividing avoids carrying a rounded quotient into the multiplication.

Two comments become false and have to follow the code. The class summary claims the same notifying setter pattern for every member, which no longer covers the computed figures, and the InScadenzaNelMese comment denies that the row has totals. Both should describe the new situation, including the fact that the buckets themselves are still only set from outside.

Tests should give each of the twelve buckets a distinct amount and assert both side totals, so that a bucket left out or placed on the wrong side is caught. They should record the events of one assignment on each side, with the values read inside the handlers, and check that the opposite side's total is not announced. An equal assignment must raise nothing. The empty row and the 100 against -100 row must both give zero percent without an exception, and a serialized row must contain none of the four computed names.

@@ -342,7 +342,8 @@
 
     /// <summary>
     /// One result row of the ageing analysis; it derives from AbstractTempTableItem and uses the
-    /// same notifying setter pattern for every member.
+    /// same notifying setter pattern for every stored member. The bucket amounts also announce the
+    /// computed totals that depend on them; those totals are read-only and are not serialized.
     /// </summary>
     [DataContract(Namespace = "http://www.gestionale.example/entity")]
     public class RigaAgeingScadenze : AbstractTempTableItem
@@ -507,8 +508,8 @@
         }
 
         /// <summary>
-        /// Like every bucket field, this amount is only ever set from outside; the row holds no
-        /// totals of its own.
+        /// Like every bucket field, this amount is only ever set from outside; the row computes
+        /// its totals from the buckets and never writes back to them.
         /// </summary>
         private decimal mInScadenzaNelMese;
         [DataMember]
@@ -520,12 +521,7 @@
             }
             set
             {
-                if (mInScadenzaNelMese != value)
-                {
-                    RaiseNotifyPropertyChanging("InScadenzaNelMese");
-                    mInScadenzaNelMese = value;
-                    RaiseNotifyPropertyChanged("InScadenzaNelMese");
-                }
+                ImpostaFascia(ref mInScadenzaNelMese, value, "InScadenzaNelMese", "TotaleFasceInScadenza");
             }
         }
 
@@ -545,12 +541,7 @@
             }
             set
             {
-                if (mMeseSucc != value)
-                {
-                    RaiseNotifyPropertyChanging("MeseSucc");
-                    mMeseSucc = value;
-                    RaiseNotifyPropertyChanged("MeseSucc");
-                }
+                ImpostaFascia(ref mMeseSucc, value, "MeseSucc", "TotaleFasceInScadenza");
             }
         }
 
@@ -567,12 +558,7 @@
             }
             set
             {
-                if (mMeseSucc2 != value)
-                {
-                    RaiseNotifyPropertyChanging("MeseSucc2");
-                    mMeseSucc2 = value;
-                    RaiseNotifyPropertyChanged("MeseSucc2");
-                }
+                ImpostaFascia(ref mMeseSucc2, value, "MeseSucc2", "TotaleFasceInScadenza");
             }
         }
 
@@ -586,12 +572,7 @@
             }
             set
             {
-                if (mMeseSucc3 != value)
-                {
-                    RaiseNotifyPropertyChanging("MeseSucc3");
-                    mMeseSucc3 = value;
-                    RaiseNotifyPropertyChanged("MeseSucc3");
-                }
+                ImpostaFascia(ref mMeseSucc3, value, "MeseSucc3", "TotaleFasceInScadenza");
             }
         }
 
@@ -605,12 +586,7 @@
             }
             set
             {
-                if (mMeseSucc4 != value)
-                {
-                    RaiseNotifyPropertyChanging("MeseSucc4");
-                    mMeseSucc4 = value;
-                    RaiseNotifyPropertyChanged("MeseSucc4");
-                }
+                ImpostaFascia(ref mMeseSucc4, value, "MeseSucc4", "TotaleFasceInScadenza");
             }
         }
 
@@ -627,12 +603,7 @@
             }
             set
             {
-                if (mMeseSuccOltre != value)
-                {
-                    RaiseNotifyPropertyChanging("MeseSuccOltre");
-                    mMeseSuccOltre = value;
-                    RaiseNotifyPropertyChanged("MeseSuccOltre");
-                }
+                ImpostaFascia(ref mMeseSuccOltre, value, "MeseSuccOltre", "TotaleFasceInScadenza");
             }
         }
         #endregion
@@ -653,12 +624,7 @@
             }
             set
             {
-                if (mScadutoNelMese != value)
-                {
-                    RaiseNotifyPropertyChanging("ScadutoNelMese");
-                    mScadutoNelMese = value;
-                    RaiseNotifyPropertyChanged("ScadutoNelMese");
-                }
+                ImpostaFascia(ref mScadutoNelMese, value, "ScadutoNelMese", "TotaleFasceScaduto");
             }
         }
 
@@ -675,12 +641,7 @@
             }
             set
             {
-                if (mMesePrec != value)
-                {
-                    RaiseNotifyPropertyChanging("MesePrec");
-                    mMesePrec = value;
-                    RaiseNotifyPropertyChanged("MesePrec");
-                }
+                ImpostaFascia(ref mMesePrec, value, "MesePrec", "TotaleFasceScaduto");
             }
         }
 
@@ -694,12 +655,7 @@
             }
             set
             {
-                if (mMesePrec2 != value)
-                {
-                    RaiseNotifyPropertyChanging("MesePrec2");
-                    mMesePrec2 = value;
-                    RaiseNotifyPropertyChanged("MesePrec2");
-                }
+                ImpostaFascia(ref mMesePrec2, value, "MesePrec2", "TotaleFasceScaduto");
             }
         }
 
@@ -713,12 +669,7 @@
             }
             set
             {
-                if (mMesePrec3 != value)
-                {
-                    RaiseNotifyPropertyChanging("MesePrec3");
-                    mMesePrec3 = value;
-                    RaiseNotifyPropertyChanged("MesePrec3");
-                }
+                ImpostaFascia(ref mMesePrec3, value, "MesePrec3", "TotaleFasceScaduto");
             }
         }
 
@@ -732,12 +683,7 @@
             }
             set
             {
-                if (mMesePrec4 != value)
-                {
-                    RaiseNotifyPropertyChanging("MesePrec4");
-                    mMesePrec4 = value;
-                    RaiseNotifyPropertyChanged("MesePrec4");
-                }
+                ImpostaFascia(ref mMesePrec4, value, "MesePrec4", "TotaleFasceScaduto");
             }
         }
 
@@ -754,12 +700,96 @@
             }
             set
             {
-                if (mMesePrecOltre != value)
-                {
-                    RaiseNotifyPropertyChanging("MesePrecOltre");
-                    mMesePrecOltre = value;
-                    RaiseNotifyPropertyChanged("MesePrecOltre");
-                }
+                ImpostaFascia(ref mMesePrecOltre, value, "MesePrecOltre", "TotaleFasceScaduto");
+            }
+        }
+        #endregion
+
+        #region TotaliFasce
+
+        /// <summary>
+        /// Sum of the overdue buckets: ScadutoNelMese plus the whole MesePrec series. It is
+        /// computed on every read and has no DataMember, so it is not part of the contract.
+        /// </summary>
+        public decimal TotaleFasceScaduto
+        {
+            get
+            {
+                return mScadutoNelMese
+                    + mMesePrec
+                    + mMesePrec2
+                    + mMesePrec3
+                    + mMesePrec4
+                    + mMesePrecOltre;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the buckets still to fall due: InScadenzaNelMese plus the whole MeseSucc series.
+        /// Computed and not serialized, like TotaleFasceScaduto.
+        /// </summary>
+        public decimal TotaleFasceInScadenza
+        {
+            get
+            {
+                return mInScadenzaNelMese
+                    + mMeseSucc
+                    + mMeseSucc2
+                    + mMeseSucc3
+                    + mMeseSucc4
+                    + mMeseSuccOltre;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all twelve buckets, overdue and still to fall due.
+        /// </summary>
+        public decimal TotaleFasce
+        {
+            get
+            {
+                return TotaleFasceScaduto + TotaleFasceInScadenza;
+            }
+        }
+
+        /// <summary>
+        /// Overdue share of TotaleFasce as an unrounded percentage. It is 0 when the buckets net
+        /// to zero, even if single buckets are not zero. Negative amounts can take it below 0 or
+        /// above 100, and it is not clamped.
+        /// </summary>
+        public decimal IncidenzaScaduto
+        {
+            get
+            {
+                decimal totale = TotaleFasce;
+                if (totale == 0m)
+                {
+                    return 0m;
+                }
+                return TotaleFasceScaduto * 100m / totale;
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the bucket amounts. An equal value raises nothing. Otherwise the bucket
+        /// is announced first, followed by the total of its side (nomeTotale) and the two figures
+        /// that depend on both sides.
+        /// </summary>
+        private void ImpostaFascia(ref decimal campo, decimal valore, string nomeProprieta, string nomeTotale)
+        {
+            if (campo != valore)
+            {
+                // The totals are computed from the fields, so every Changing must precede the
+                // store and every Changed must follow it for listeners to read the right values.
+                RaiseNotifyPropertyChanging(nomeProprieta);
+                RaiseNotifyPropertyChanging(nomeTotale);
+                RaiseNotifyPropertyChanging("TotaleFasce");
+                RaiseNotifyPropertyChanging("IncidenzaScaduto");
+                campo = valore;
+                RaiseNotifyPropertyChanged(nomeProprieta);
+                RaiseNotifyPropertyChanged(nomeTotale);
+                RaiseNotifyPropertyChanged("TotaleFasce");
+                RaiseNotifyPropertyChanged("IncidenzaScaduto");
             }
         }
         #endregion
